The TCP connection class has a receive buffer that is always 2048 bytes, and that size is also the largest frame it can put together. Some devices send length-prefixed replies longer than that. Today such a frame fills the buffer, is reported as "no complete frame in a full receive buffer", and is thrown away. Its remaining bytes then arrive with no header. A subclass for such a device should be able to choose a larger receive buffer when it is created. The default must stay 2048, and a size too small for the framing rules should be refused at once.

Right now the receive buffer is a field created with `new byte[2048]`. Connect hands it to BeginRead as the target of the first read. ReadCallback cuts frames from its front, moves the leftover bytes to index 0 and starts the next read at index `len`. Suppose no complete frame fits and the buffer is full (`len == buff.Length`). Then the callback reports the error and drops everything, so that the next read has room. That drop is correct when the data really is garbage. But with a fixed 2048 it also hits every legitimate frame longer than 2048 bytes. No subclass or caller can avoid it.

Take a length-prefixed frame whose comma header announces enough data for 3000 bytes in total. Today, once 2048 bytes are held, GetBinaryLength works out 3000. Because 2048 is less than 3000 it returns -1, the loop breaks, and `len` equals `buff.Length`. The error fires and the 2048 bytes are discarded. The other 952 bytes then land at the front of an empty buffer, cut off from their header. With a 4096-byte buffer the same 3000 bytes fit. GetBinaryLength returns 3000 and NotifyRecving receives the whole frame. Any bytes that come after it stay at index 0 for the next frame.

The rest of the class already works on `buff.Length` rather than on the literal. That covers the initial BeginRead, the follow-up BeginRead, and the full-buffer check. So the size only has to be chosen once, before the first read. I am making it a constructor argument. The existing parameterless constructor chains to it with a public constant `DefaultReceiveBufferSize` of 2048. Subclasses that call no base constructor therefore behave exactly as they do today. The new constructor is protected, because Tcp is abstract and only subclasses can construct it anyway. A read-only `ReceiveBufferSize` property reports the size in use.

I am not making the size a settable property. The pending BeginRead holds a reference to the array and an offset into it. Swapping the array while a read is outstanding would let ReadCallback parse one array while bytes land in another. Even guarding the setter with `clientlock` and refusing it while connected would leave a narrow case. A callback from a just-closed client can still be running on the old array. Fixing the size at construction removes that question, and the field can become `readonly`.

I am also not growing the buffer on demand. The length field comes from the peer. A corrupt or hostile value would make the buffer grow without limit. Today's behaviour is a fixed cap with a reported drop, and that stays the rule. Only the cap becomes configurable.

There is a lower bound that the code itself implies. ReadCallback measures a length-prefixed frame only when `len > 35`. If the buffer held 35 bytes or fewer, that branch could never run. Every command-word frame without ACK/NAK would fill the buffer and be dropped each time. I am naming the 35 as a private constant `HeaderProbeLength` and using it both in that condition and in the constructor check. The condition keeps exactly the same meaning, and the constructor cannot drift from it. Sizes of `HeaderProbeLength` or less throw ArgumentOutOfRangeException, naming the parameter and giving the limit. The ACK/NAK path needs `len >= 13`, and the smallest allowed buffer of 36 bytes also satisfies it.

The minimum is 36. A subclass passing 36 gets a 36-byte buffer and `ReceiveBufferSize` returns 36. Passing 35 throws before the timer is created, so no half-built object holds a Timer. The parameterless path passes 2048 and so never throws.

Two comments become false and need mending. The summary at the top of the file says Connect reads into "a shared 2048-byte buffer". It should mention the constructor-given size. The field's summary says "Its 2048-byte size is the largest frame" and should say the size is fixed by the constructor. The comment in ReadCallback about measuring only after more than 35 bytes stays true, because the constant is 35. The full-buffer comment also stays accurate, since it never named a size.

Nothing about the wire behaviour changes. The framing rules, the event arguments and the error text for a full buffer stay as they are. Handlers still receive the shared buffer and must copy the frame before returning. A larger buffer does not change that contract. It only lets a handler see frames up to the new size. The timeouts and the 500 ms probe are unaffected.

A test should pin down the following. A subclass built without arguments reports 2048. One built with 4096 reports 4096 and delivers a 3000-byte length-prefixed frame in one NotifyRecving call, with no NotifyError. One built with 2048 receives the same frame as the full-buffer error instead. A size of 36 is accepted, and a size of 35 or 0 throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * where each chunk sits, Log appends text lines, StructuredFile copies structs to and from a
  * stream byte for byte, Tcp holds one client connection and cuts its incoming bytes into frames,
  * and Udp receives multicast datagrams. In Tcp, Connect starts an asynchronous read into a shared
- * 2048-byte buffer. ReadCallback cuts complete frames from the front of that buffer, raises
+ * receive buffer of 2048 bytes, or of the size given to the constructor. ReadCallback cuts complete
+ * frames from the front of that buffer, raises
  * NotifyRecving for each one, moves the leftover bytes to index 0 and starts the next read. A
  * timer probes the link every 500 ms and disconnects when the probe fails.
  */
@@ -337,10 +338,19 @@
         /// </summary>
         public abstract string ExportCommand { get; }
         /// <summary>
-        /// Bytes 0 to totallength-1 are received data not yet handed out. Its 2048-byte size is the
-        /// largest frame that can be assembled.
-        /// </summary>
-        private byte[] buff = new byte[2048];
+        /// Receive buffer size used when the constructor is given none.
+        /// </summary>
+        public const int DefaultReceiveBufferSize = 2048;
+        /// <summary>
+        /// ReadCallback measures a length-prefixed frame only once more than this many bytes are
+        /// buffered, so a receive buffer must hold at least one byte more than this.
+        /// </summary>
+        private const int HeaderProbeLength = 35;
+        /// <summary>
+        /// Bytes 0 to totallength-1 are received data not yet handed out. Its size, fixed by the
+        /// constructor, is the largest frame that can be assembled.
+        /// </summary>
+        private readonly byte[] buff;
         /// <summary>
         /// Connect, Disconnect, Send and CheckAlive take this lock around the client; Dispose does
         /// not.
@@ -380,11 +390,33 @@
         public delegate void ErrorEvent(string m, string s);
 
         public Tcp()
-        {
+            : this(DefaultReceiveBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the connection with a receive buffer of the given size, which is the largest
+        /// frame ReadCallback can assemble. Longer frames fill the buffer and are dropped with an
+        /// error, as with the default size.
+        /// </summary>
+        /// <param name="receiveBufferSize">受信バッファのバイト数</param>
+        protected Tcp(int receiveBufferSize)
+        {
+            // A buffer of HeaderProbeLength bytes or less could never reach the length-prefixed
+            // branch of ReadCallback, so such sizes are refused here.
+            if (receiveBufferSize <= HeaderProbeLength)
+                throw new ArgumentOutOfRangeException("receiveBufferSize", receiveBufferSize,
+                    "the receive buffer must be larger than " + HeaderProbeLength + " bytes");
+            this.buff = new byte[receiveBufferSize];
             // Created without a due time, so CheckAlive does not run until Connect starts the
             // timer.
             this.timer = new Timer(this.CheckAlive);
         }
+
+        /// <summary>
+        /// Size of the receive buffer in bytes, and so the largest frame that can be received.
+        /// </summary>
+        public int ReceiveBufferSize { get { return buff.Length; } }
 
         /// <summary>
         /// デバイスと接続をします
@@ -605,7 +637,7 @@
 
                                 // Length-prefixed frames are not measured until more than 35 bytes
                                 // are buffered.
-                                if (crPos == -1 && len > 35)
+                                if (crPos == -1 && len > HeaderProbeLength)
                                 {
                                     //相手から送られて来た長さ以下のデータの場合、戻る様にする対応
                                     //受信データをカンマで分割して長さによって指定する領域を読み込む
